When a sketch's setup(), draw() or mousePressed() throws, the error is reported badly. It arrives wrapped in a reflection exception whose message says nothing about what the sketch did wrong. Worse, a failing draw() keeps being called about 60 times a second, so one bug in a sketch becomes a stream of identical failures. A setup() error also escapes out of the run call before the window appears.

A failing sketch should behave like a halted Processing sketch. It stops calling the sketch's methods and prints the sketch's own exception with the method it came from. Its window should still show whatever was drawn so far.

Every call into the sketch goes through Call. It looks up a parameterless method by name and runs it with method.Invoke. Invoke never lets the sketch's exception through unchanged. It wraps it in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation." Nothing in the file catches that wrapper, so it propagates from wherever Call happened to be invoked.

There are three such places, and each goes wrong in its own way. setup() is called from Start, which Run calls before the form is shown, so a setup error leaves Run without any window. draw() is called from the timer's Tick handler. An exception there probably goes to the Windows Forms thread-exception handling, but the timer is never stopped. If the user continues, the next tick 16 ms later calls the same broken draw() again. mousePressed() is called from OnMouseDown and fails the same way, once per click.

Start has a further trap. It sets timer only after Call("setup") returns, and it uses timer != null as its run-once guard. If setup threw but the sketch were somehow kept alive, OnLoad's later call to Start would run setup() a second time.

I want the behaviour Processing users expect. The first exception from the sketch halts it for good. draw() and mousePressed() are not called again, and the real exception is reported along with the method it came from. I add a stopped flag. Call checks it first, wraps the Invoke in a try/catch for TargetInvocationException, and on a catch hands the inner exception to a small private Halt. Halt sets the flag, stops the timer if there is one, prints a line through the file's own println, and invalidates so the last partial frame is painted. I name it Halt rather than Stop so it can never be confused with a lowercase stop() that a sketch might define. println is already the sketch's output channel, so reporting the error there keeps one place to look.

I reorder Start so the timer is created and its Tick and Disposed handlers are attached before setup() runs. The timer is started only if setup() did not halt the sketch. That makes the run-once guard hold whether setup succeeds or fails. The Tick handler itself needs no change: after a halt, Call("draw") returns at once and no further ticks arrive anyway.

I also considered catching in the Tick handler and in OnMouseDown separately. That would leave setup uncovered and spread the same logic over three sites. Rethrowing the inner exception would keep the crash, just with a better message. Catching in Call covers every entry point from one spot.

Two examples. First, a sketch whose draw() dereferences a null field on its first frame. Today the first tick throws a TargetInvocationException with the generic message, and every later tick throws it again while the window stays open. With the change, the first tick prints "draw() stopped the sketch: System.NullReferenceException: ..." with the sketch's stack trace. The timer stops, and the window keeps showing what setup drew. Second, a sketch whose setup() calls size(200, 200) and then throws. Today Run throws before any form is shown. With the change, Run opens a 200 by 200 window showing the gray cleared canvas, and returns normally when it is closed.

That second example is the change a caller will notice: Run no longer throws for errors inside the sketch. Exceptions outside the sketch's methods, for instance from the reflection lookup itself, still propagate as before, since only TargetInvocationException is caught. I mend the class summary and Start's comment, which promise draw() forever. A test should pin down four things. A throwing draw() runs exactly once. mousePressed() is not called after a halt. setup() runs only once even when it throws. The printed line names the inner exception type, not TargetInvocationException.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The control a sketch draws on, through an off-screen bitmap that paints it. Each compiled
     /// sketch derives from it; the sketch's own setup(), draw() and mousePressed() are found by
-    /// name, so the sketch text needs no override.
+    /// name, so the sketch text needs no override. The first exception thrown by any of them halts
+    /// the sketch: none of them is called again, and the sketch's own exception is printed.
     /// </summary>
     public class Canvas : UserControl
     {
@@ -23,6 +24,7 @@
         bool doFill = true;
         bool doStroke = true;
         Timer timer;
+        bool stopped;
 
         public Canvas()
         {
@@ -48,23 +50,43 @@
         }
 
         /// <summary>
-        /// Runs setup() once, then draw() about 60 times a second.
+        /// Runs setup() once, then draw() about 60 times a second until the sketch halts.
         /// </summary>
         void Start()
         {
             if (timer != null) return;
-            Call("setup");
             timer = new Timer();
             timer.Interval = 1000 / 60;
             timer.Tick += delegate { Call("draw"); Invalidate(); };
-            timer.Start();
             Disposed += delegate { timer.Dispose(); };
+            Call("setup");
+            if (!stopped) timer.Start();
         }
 
         void Call(string name)
         {
+            if (stopped) return;
             MethodInfo method = GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-            if (method != null) method.Invoke(this, null);
+            if (method == null) return;
+            try
+            {
+                method.Invoke(this, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Halt(name, e.InnerException ?? e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the sketch for good after one of its methods threw, keeping what it drew so far.
+        /// </summary>
+        void Halt(string name, Exception error)
+        {
+            stopped = true;
+            if (timer != null) timer.Stop();
+            println(name + "() stopped the sketch: " + error);
+            Invalidate();
         }
 
         protected override void OnLoad(EventArgs e)
